Menus can send the player to a page that needs a server even when nothing outside the machine can be reached. Going to a page checks no connection and tells the caller nothing. The internet check is satisfied by any adapter that is up, so a virtual adapter or an isolated local network passes as internet.

A page should be able to state what connection it needs, including a way out of the local network, both when going to another page and when running a connection-dependent action. It should learn when a page was not opened. Existing calls must behave as they do today.

GoToPage goes straight into its switch on the page and returns void. A menu that opens a page depending on a server has to ask about the network separately beforehand, and nothing ties that question to the navigation. If it forgets, the page opens anyway and the caller has no result to act on.

The helper meant for this, ExecuteWhenConnectedToInternet, promises more than it checks. It hands Network.IsConnected to the action, and that property is only GetIsNetworkAvailable. That call is true as soon as some adapter other than loopback or tunnel is up. It says nothing about whether traffic can leave the local network, so the word internet in the method name is generous.

Take a laptop with Wi-Fi switched off and a virtual machine adapter that is up but has no gateway. Today IsConnected is true, the action receives true, and GoToPage(ApplicationPage.MultiplayerServerPage) proceeds. If the caller asks for ConnectionNeed.Gateway, the action receives false, and GoToPage returns false before it reaches the switch. With Wi-Fi on and a router at 192.168.1.1 listed as its gateway, the same two calls give true and the page opens. With no argument for the need, both situations give what they give today.

I could tighten IsConnected itself, but that changes an answer other code already relies on. The menu page compares it with the visibility of its connected grid and branches on it elsewhere, and a multiplayer game on an isolated local network is probably a legitimate use. So the plain answer stays, and the stricter one is something a caller asks for. An enum suits this better than a boolean, because there are three honest answers: no connection needed, any network, or a network with a way out. It also reads clearly at the call site, where a bare true would not.

For the two page methods I prefer an optional parameter to a second overload, so that each keeps one body. The defaults differ on purpose. GoToPage defaults to None because it checks nothing now, and ExecuteWhenConnectedToInternet defaults to Network because that is exactly what it checks now. The login pages call GoToPage with the page alone and ignore any result, so moving from void to bool leaves those statements valid. The menu passes a single lambda to the other method, which also still fits. Code compiled separately against the old signatures would need rebuilding, which probably matters little for protected members of a page class.

The check belongs at the top of GoToPage, ahead of the switch. That way it covers every page name alike, including the ones the default branch hands to OpenGamePage, and an unmet need leaves the present page untouched. The method returns true after the switch, which means the request was carried through to navigation; it does not promise that the page finished loading. I leave the message to the player to the caller, since only the caller knows whether a dialog, a disabled button or silence is right.

The question of what counts as connected goes into Network, next to IsConnected, so both page methods share one rule. For the stricter need I look through the adapters for one that is up, is neither loopback nor tunnel, and has at least one gateway address. Excluding those two types keeps the rule in line with the plain check. I do not filter out a gateway of 0.0.0.0, because a dial-up or mobile link can probably report its default route that way and still reach the outside.

A gateway is evidence of a route, not proof that a server answers. A hotel network with a sign-in page has a gateway and would pass. Sending a real request would settle that, but it needs a host to contact, takes time, and cannot fit a method that runs its action at once. I accept the limit and describe the value as a gateway rather than as internet, so that nobody reads more into it.

Some platforms do not support listing gateways, and querying an adapter can fail, for example if it disappears in the middle of the query. Either would otherwise surface as an exception from a button press. When PlatformNotSupportedException or NetworkInformationException is thrown, the answer falls back to IsConnected. The player then gets today's looser check and is not locked out of online pages by a system that cannot say. One failing adapter can therefore loosen the whole answer, which I think is the kinder mistake.

The summary on ExecuteWhenConnectedToInternet speaks only of whether the network is up, so it has to cover the chosen need too. GoToPage's summary has to explain what false means. ApplicationPage keeps its members and their order, since the new need is a separate type.

Tests should pin the defaults first: Meets(ConnectionNeed.None) is true whatever the machine's state, and Meets(ConnectionNeed.Network) equals IsConnected. The gateway answer depends on the machine running the test, so a fixed expectation there would be brittle. What can be checked anywhere is that ExecuteWhenConnectedToInternet calls its action exactly once, before returning, with the same value Meets gives for that need. A test page that exposes GoToPage could also confirm, on a machine without a network, that false comes back and the open pages are unchanged.

@@ -1,4 +1,6 @@
 using System;
+using System.Linq;
+using System.Net.NetworkInformation;
 using Alvatec.Framework;
 
 namespace Alvatec.InfiniteRunway
@@ -15,6 +17,20 @@
         LoginIntroPage,
         ATCGamePage,
         MultiplayerGamePage
+    }
+
+    /// <summary>
+    /// The connection a page asks for before it goes to another page or runs an action.
+    /// </summary>
+    public enum ConnectionNeed
+    {
+        None,
+
+        /// <summary>Any network that is up, a purely local one included.</summary>
+        Network,
+
+        /// <summary>A network that also has a gateway out of it.</summary>
+        Gateway
     }
 
     /// <summary>
@@ -38,9 +54,15 @@
         /// <summary>
         /// The main page is the main menu under the pages opened from it; the others open on top.
         /// The game page opens from PageBase.GamePage.cs.
+        /// False, with the present page left as it is, when the connection asked for is not there.
         /// </summary>
-        protected void GoToPage(ApplicationPage page)
+        protected bool GoToPage(ApplicationPage page, ConnectionNeed need = ConnectionNeed.None)
         {
+            if (!Network.Meets(need))
+            {
+                return false;
+            }
+
             switch (page)
             {
                 case ApplicationPage.MainPage:
@@ -62,16 +84,19 @@
                     OpenGamePage(page);
                     break;
             }
+
+            return true;
         }
 
         partial void OpenGamePage(ApplicationPage page);
 
         /// <summary>
-        /// Runs the action at once with whether the network is up.
+        /// Runs the action at once with whether the connection asked for is there; when none is
+        /// named, with whether the network is up.
         /// </summary>
-        protected void ExecuteWhenConnectedToInternet(Action<bool> action)
+        protected void ExecuteWhenConnectedToInternet(Action<bool> action, ConnectionNeed need = ConnectionNeed.Network)
         {
-            action(Network.IsConnected);
+            action(Network.Meets(need));
         }
     }
 
@@ -89,6 +114,42 @@
     public static class Network
     {
         public static bool IsConnected => System.Net.NetworkInformation.NetworkInterface.GetIsNetworkAvailable();
+
+        /// <summary>
+        /// Whether the connection asked for is there.
+        /// </summary>
+        public static bool Meets(ConnectionNeed need)
+        {
+            switch (need)
+            {
+                case ConnectionNeed.Network:
+                    return IsConnected;
+                case ConnectionNeed.Gateway:
+                    return HasGateway();
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Whether an adapter that is up has a gateway. Where the system cannot tell, being
+        /// connected is enough.
+        /// </summary>
+        private static bool HasGateway()
+        {
+            try
+            {
+                return NetworkInterface.GetAllNetworkInterfaces().Any(adapter =>
+                    adapter.OperationalStatus == OperationalStatus.Up
+                    && adapter.NetworkInterfaceType != NetworkInterfaceType.Loopback
+                    && adapter.NetworkInterfaceType != NetworkInterfaceType.Tunnel
+                    && adapter.GetIPProperties().GatewayAddresses.Count > 0);
+            }
+            catch (Exception e) when (e is PlatformNotSupportedException || e is NetworkInformationException)
+            {
+                return IsConnected;
+            }
+        }
     }
 
     /// <summary>
